The partition list can only be edited or emptied with the mouse, through the buttons or a double-click. A keyboard user who has selected a row cannot act on it. Enter should open the selected partition for editing and Delete should remove it after the usual confirmation.

Today the list reacts to three events: Resize, SelectedIndexChanged and DoubleClick. Editing is reached through buttonPartitionEdit_Click or listViewPartitions_DoubleClick, and both call EditPartition. Removal is reached only through buttonPartitionRemove_Click. Arrow keys already move the selection, and SelectedIndexChanged already keeps tPartitionSel and the buttons in step. Nothing turns a key press into an action on the selected row, so the keyboard path stops short of the two operations the list exists for.

I want a KeyDown handler on listViewPartitions, wired up next to the existing DoubleClick hookup. It should reuse EditPartition and buttonPartitionRemove_Click rather than copy their bodies. That way the Yes/No confirmation, the order of removing the model entry before the row, and the final SelectPartition(false) all stay in one place. A form-level shortcut or ProcessCmdKey override would also catch the keys, but it would fire even when focus is elsewhere on the control. Tying the keys to the list matches how double-click is already scoped.

Both reused methods read SelectedItems[0], so the handler must do nothing when no row is selected. Otherwise Delete on an empty list would throw instead of being ignored. With MultiSelect off there is never more than one selected row, so index 0 is always the right one. I set e.Handled only when a key is acted on, so other keys keep their default list behaviour. Enter may be intercepted if the hosting form ever gets an AcceptButton. The main form probably has none, but that is worth checking. A test should pin down three things: Delete with a selected row asks for confirmation and, on Yes, leaves the list and lPartitions one shorter; Delete with nothing selected changes nothing and does not throw; Enter on a row leaves that row's values unchanged if the dialog is cancelled.

For example, take a list with one row selected and press Delete. At present nothing happens. With the handler, the "Czy na pewno chcesz usunąć przegrodę?" prompt appears, and answering Yes removes the row and disables Edit and Remove. Pressing Delete with nothing selected does nothing both before and after the change.

@@ -183,6 +183,7 @@
 			this.listViewPartitions.Resize += new System.EventHandler(this.listViewPartitions_Resize);
 			this.listViewPartitions.SelectedIndexChanged += new System.EventHandler(this.listViewPartitions_SelectedIndexChanged);
 			this.listViewPartitions.DoubleClick += new System.EventHandler(this.listViewPartitions_DoubleClick);
+			this.listViewPartitions.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewPartitions_KeyDown);
 			// 
 			// columnHeaderPartitionsName
 			// 
@@ -398,6 +399,25 @@
 			this.EditPartition();
 		}
 
+		/// <summary>
+		/// Enter edits and Delete removes the selected row, as the Edit and Remove buttons do.
+		/// Both paths read SelectedItems[0], so keys are ignored while no row is selected.
+		/// </summary>
+		private void listViewPartitions_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (listViewPartitions.SelectedItems.Count == 0) return;
+			if (e.KeyCode == Keys.Enter)
+			{
+				this.EditPartition();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Delete)
+			{
+				this.buttonPartitionRemove_Click(sender, e);
+				e.Handled = true;
+			}
+		}
+
 		private void buttonPartitionRemove_Click(object sender, System.EventArgs e)
 		{
 			if (MessageBox.Show(this, "Czy na pewno chcesz usunąć przegrodę?", "Usuwanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
